The confirm step that runs after each Set button is written out four times: on the basic, optical, power and temperature tabs. Each copy checks the shared condition flag, builds the confirm rows, and then shows the parameter error, the no-change message or the confirm dialog. The copies are identical today, but any change to this step has to be made in four places, and they can drift apart without anyone noticing. All Set buttons should go through one confirm step. Every tab must keep exactly the messages and dialog it shows today.

Each Set handler in this partial class follows the same pattern. It forces clsMainControl.bSetParaCondition to true and clears clsMainControl.ManualSetParaList. It then queues its tab's values through UIHelper.SetTextBoxPara, SetComBoxPara or SetBitPara. The last step is a block that decides what the user sees. If the flag is still true, it calls clsMainControl.InitSetParaDetailList. An empty clsMainControl.setParaDetailList then shows the MasterModule_Msg_NoChange text, and a non-empty one opens FrmSetParaDetail modally. If the flag is false, it shows MasterModule_Msg_ParaError.

That last block is the same in btnSetParam_Click, btnSetLight_Click, btnSetPower_Click and btnSetTempPara_Click. The basic-tab copy sits two levels deeper, inside the guide-laser validation's else branch, and carries longer comments. The logic is still the same: the same condition, the same Count() == 0 test, the same two TITLE_NAME messages, and the same parameterless FrmSetParaDetail shown with ShowDialog. Nothing in any copy depends on the tab it lives in.

Having four copies is a maintenance trap rather than a current bug. The tail decides whether anything reaches the device, so it matters most that it behaves the same on every tab. A change to how an empty detail list is reported, or to what happens before the dialog opens, would have to be made four times. Missing one copy would produce a tab that confirms differently from its neighbours. The comments already drift: only the basic tab explains the constructor and the ParaError branch, and only the basic and optical tabs explain the empty-list case.

My plan is to move the tail into one private instance method on the control, ShowSetParaConfirm. Each of the four handlers then calls it as its last statement. The method keeps the original if/else shape instead of early returns, because the rest of the file never returns early from a handler. That way the moved logic reads the same as before. The explanatory comments from the different copies are merged into its summary and body, so the reasoning about shared state, the blocking ShowDialog and the empty-list case lives in one place.

The code itself suggests a few other ways to do this. The obvious bigger step is a helper that also takes over the prologue. It would set the flag, clear the list, run a delegate that queues the tab's values, and then confirm. That would remove two more lines per handler. But every SetTextBoxPara and SetBitPara call would move into a lambda and be re-indented, which is a much larger reshuffle for little gain. In btnSetParam_Click the prologue also sits after the guide-laser checks, deliberately, so that nothing is queued when validation fails. Wrapping that would hide the order. Leaving the prologues where they are keeps each handler readable from top to bottom as "reset, queue, confirm".

Another option is to put the confirm step on clsMainControl, since the flag, the detail list and InitSetParaDetailList already live there. That class probably holds shared state and protocol work, while this step opens message boxes and a form. That is a UI concern and belongs with the control that owns the buttons. The new method also does not need to be static. It reads only static state, but every caller is an instance handler, and keeping it private means no other file can come to depend on it.

I put the method near the top of the class, right after the MasterAddress and MasterSwitchWord constants. It then comes before all the handlers that use it, instead of sitting inside one tab's section as if it belonged to that tab. In btnSetLight_Click the existing one-line comment about the empty detail list stays above the new call, since it still describes what happens there. In btnSetParam_Click the call goes where the block was, directly after the two guide-type SetBitPara calls. A short comment there says that the flag decides between the confirm dialog and the error.

The order of effects must be the same as today. InitSetParaDetailList must run only when the flag is true, because the existing block never builds the detail list after a failed queueing call. The detail list is built before its count is tested. The ParaError text is shown without touching the detail list. Because ShowDialog blocks, the handler still does not return until the confirm form closes. Any code the form runs against ManualSetParaList or setParaDetailList therefore still sees the values this click queued.

Take btnSetPower_Click when every queued bit already matches what the device holds. Suppose InitSetParaDetailList then probably yields no rows. Today the handler reaches the Count() == 0 branch and shows the text for MasterModule_Msg_NoChange. With the shared method the same check runs on the same list and shows the same text. If a SetBitPara call had left bSetParaCondition false, both versions skip InitSetParaDetailList and show the text for MasterModule_Msg_ParaError.

A second case is the basic tab with guide type index 2 and a red adjust value inside dGuideLaserMinValue3 to dGuideLaserMaxValue3. The handler queues the text boxes and the combo box. It splits the index so bit 26 is written clear and bit 27 set. If any of these differ from what was read, the confirm dialog opens. That is true today and stays true, because the split and all the queueing calls are untouched. Only the block after the bit-27 call moves. An out-of-range value still stops at the earlier MessageBox and never reaches the confirm step, because those else-if branches are also untouched.

Setting aside the basic tab's deeper indentation, the new method's body is the old block plus the merged comments. It uses only names the file already uses: clsMainControl members, TITLE_NAME values, MessageBox, FrmSetParaDetail and the LINQ Count() already imported through System.Linq. No new import is needed. No public name changes. The constructor's calls to InitManualReadStateList and ShowReadBasicResult are unaffected, and so are the fields other parts of the program hold.

The read side has the same kind of duplication across btnReadLight_Click, btnReadPower_Click, btnReadTempPara_Click and btnReadCorrectionPara_Click. Those copies are not identical: the correction handler polls only when ParamList is non-null, and the others poll regardless. Merging them would mean choosing a behaviour, and this task does not ask for that. I am leaving the read handlers as they are.

A test should click each of the four Set buttons in three states. In the first, the queueing helpers leave the flag false. In the second, the flag stays true and the detail list is empty. In the third, the flag stays true and the list has rows. Each tab must show ParaError, NoChange or the confirm dialog respectively, with the same texts as before. The test should also check that InitSetParaDetailList is not called in the first state. On the basic tab, it should confirm that a failed guide-laser check still shows its own message and never reaches the confirm step.

@@ -31,6 +31,37 @@
         /// to 7 and 13 to 15, and the temperature tab bits 17 to 22.
         /// </summary>
         private const int MasterSwitchWord = 0x70006;
+
+        /// <summary>
+        /// Confirm step shared by the Set buttons, run after a handler has queued its values. If a
+        /// queueing helper left bSetParaCondition false, the parameter error is shown and nothing
+        /// is offered for confirmation. Otherwise the detail list for the confirm dialog is built
+        /// from the queued values, and an empty list shows the no-change message instead of an
+        /// empty confirm dialog.
+        /// </summary>
+        private void ShowSetParaConfirm()
+        {
+            if (clsMainControl.bSetParaCondition)
+            {
+                clsMainControl.InitSetParaDetailList();
+                if (clsMainControl.setParaDetailList.Count() == 0)
+                {
+                    MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_NoChange));
+                }
+                else
+                {
+                    // Nothing is passed to the form's constructor, so what it shows has to come
+                    // from shared state such as clsMainControl. ShowDialog blocks until the form
+                    // closes.
+                    FrmSetParaDetail frmParaDetail = new FrmSetParaDetail();
+                    frmParaDetail.ShowDialog();
+                }
+            }
+            else
+            {
+                MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_ParaError));
+            }
+        }
 
         /// <summary>
         /// Checks the guide laser type and the red adjust value before anything is queued, then
@@ -118,31 +149,9 @@
                     bool bit1 = ((nGuideNameIndex >> 1) & 0x1) == 1;
                     UIHelper.SetBitPara(bit0, MasterAddress, MasterSwitchWord, 26);
                     UIHelper.SetBitPara(bit1, MasterAddress, MasterSwitchWord, 27);
-                    if (clsMainControl.bSetParaCondition)
-                    {
-                        // The detail list for the confirm dialog is built from the queued values.
-                        // An empty list shows the no-change message and nothing is offered for
-                        // sending.
-                        clsMainControl.InitSetParaDetailList();
-                        if (clsMainControl.setParaDetailList.Count() == 0)
-                        {
-                            MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_NoChange));
-                        }
-                        else
-                        {
-                            // Nothing is passed to the form's constructor, so what it shows has to
-                            // come from shared state such as clsMainControl. ShowDialog blocks
-                            // until the form closes.
-                            FrmSetParaDetail frmParaDetail = new FrmSetParaDetail();
-                            frmParaDetail.ShowDialog();
-                        }
-                    }
-                    else
-                    {
-                        // Reached when a queueing helper left bSetParaCondition false. Nothing is
-                        // offered for confirmation.
-                        MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_ParaError));
-                    }
+                    // The flag left by the calls above decides between the confirm dialog and the
+                    // parameter error.
+                    ShowSetParaConfirm();
                 }
             }
         }
@@ -341,23 +350,7 @@
             UIHelper.SetBitPara(myBtnScatteredEnable3.Checked, MasterAddress, MasterSwitchWord, 8);
             UIHelper.SetBitPara(myBtnScatteredEnable4.Checked, MasterAddress, MasterSwitchWord, 9);
             // An empty detail list shows the no-change message instead of an empty confirm dialog.
-            if (clsMainControl.bSetParaCondition)
-            {
-                clsMainControl.InitSetParaDetailList();
-                if (clsMainControl.setParaDetailList.Count() == 0)
-                {
-                    MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_NoChange));
-                }
-                else
-                {
-                    FrmSetParaDetail frmParaDetail = new FrmSetParaDetail();
-                    frmParaDetail.ShowDialog();
-                }
-            }
-            else
-            {
-                MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_ParaError));
-            }
+            ShowSetParaConfirm();
         }
 
         /// <summary>
@@ -416,23 +409,7 @@
             UIHelper.SetBitPara(myBtnCurrentErr.Checked, MasterAddress, MasterSwitchWord, 13);
             UIHelper.SetBitPara(myBtnOPEN.Checked, MasterAddress, MasterSwitchWord, 14);
             UIHelper.SetBitPara(myBtnCurrentCAN.Checked, MasterAddress, MasterSwitchWord, 15);
-            if (clsMainControl.bSetParaCondition)
-            {
-                clsMainControl.InitSetParaDetailList();
-                if (clsMainControl.setParaDetailList.Count() == 0)
-                {
-                    MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_NoChange));
-                }
-                else
-                {
-                    FrmSetParaDetail frmParaDetail = new FrmSetParaDetail();
-                    frmParaDetail.ShowDialog();
-                }
-            }
-            else
-            {
-                MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_ParaError));
-            }
+            ShowSetParaConfirm();
         }
         /// <summary>
         /// Sets the power toggles from the switch word, then copies the two CAN toggles into
@@ -594,23 +571,7 @@
             UIHelper.SetTextBoxPara(txtLowTemp3, MasterAddress, 0x600B7);
             UIHelper.SetTextBoxPara(txtLowTemp4, MasterAddress, 0x600B8);
             UIHelper.SetTextBoxPara(txtLowTemp5, MasterAddress, 0x600B9);
-            if (clsMainControl.bSetParaCondition)
-            {
-                clsMainControl.InitSetParaDetailList();
-                if (clsMainControl.setParaDetailList.Count() == 0)
-                {
-                    MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_NoChange));
-                }
-                else
-                {
-                    FrmSetParaDetail frmParaDetail = new FrmSetParaDetail();
-                    frmParaDetail.ShowDialog();
-                }
-            }
-            else
-            {
-                MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_ParaError));
-            }
+            ShowSetParaConfirm();
         }
 
         /// <summary>
